Supplier terms that fall on a fixed day of the month fail when that day does not exist in the target month, such as the 31st in April or the 30th in February. They should fall on the month's last day instead, so documents still get usable dates.

DayInMonth, DayInNextMonth and DayInNextNextMonth all finish by passing the requested day straight to the DateTime constructor. That works only while the target month has that many days. A document dated 10 April with day 31 makes DayInMonth ask for 31 April, and one dated 31 December with day 30 makes DayInNextNextMonth ask for 30 February; both throw ArgumentOutOfRangeException. The calculation that fills in a document's terms probably loses all of them when that happens, not just one date.

A day that a month lacks is most sensibly read as the end of that month, so I cap it at DateTime.DaysInMonth. Computing the first of the month and adding day minus one would also avoid the exception, but it would push 31 April to 1 May, into a month the terms do not name. All three methods need the same rule, so it belongs in one private helper and not in three copies.

DayInMonth needs more care, because it also decides whether to move on a month. On 30 April with day 31, the present comparison of 31 against 30 stays in April. Capping only the final construction would then return the document date itself, although day 30 on the same date rolls over to 30 May. I therefore compare the capped date with the document's date: 30 April with day 31 gives 31 May, and 10 April gives 30 April. For days that exist, the comparison decides as before: from the 15th, day 20 stays in the month and day 15 moves on.

I cap only values up to 31. Zero, negative numbers and anything above 31 are not a day of any month, so they keep throwing and do not turn into a plausible date. Tests should pin down both April cases, 31 January with day 31 landing on the last day of February, 31 December plus two months with day 30 in leap and ordinary years, and the exception for 0 and 32. The comments that promise an exception for short months have to change too.

@@ -121,18 +121,17 @@
 
 		/// <summary>
 		/// A day not after the current day moves to the next month: from the 15th, day 20 gives the
-		/// 20th of this month, while day 15 or 10 gives next month. The time of day is dropped, and
-		/// the constructor throws if the day does not exist in the target month, for example 31 in
-		/// April.
+		/// 20th of this month, while day 15 or 10 gives next month. The time of day is dropped. A
+		/// day missing in the target month becomes its last day: from 10 April, day 31 gives
+		/// 30 April, and from 30 April it gives 31 May.
 		/// </summary>
 		public static DateTime DayInMonth(this DateTime dateTime, int day)
 		{
-			var result = dateTime;
-			if(day <= result.Day)
+			var result = TagOderMonatsletzter(dateTime, day);
+			if(result <= dateTime.Date)
 			{
-				result = result.AddMonths(1);
+				result = TagOderMonatsletzter(dateTime.AddMonths(1), day);
 			}
-			result = new DateTime(result.Year, result.Month, day);
 			return result;
 		}
 
@@ -144,20 +143,33 @@
 		{
 			var result = dateTime;
 			result = result.AddMonths(1);
-			result = new DateTime(result.Year, result.Month, day);
+			result = TagOderMonatsletzter(result, day);
 			return result;
 		}
 
 		/// <summary>
 		/// This moves two months ahead; from 31 December, AddMonths(2) lands in February, where day
-		/// 30 throws.
+		/// 30 gives the last day of that month.
 		/// </summary>
 		public static DateTime DayInNextNextMonth(this DateTime dateTime, int day)
 		{
 			var result = dateTime;
 			result = result.AddMonths(2);
-			result = new DateTime(result.Year, result.Month, day);
+			result = TagOderMonatsletzter(result, day);
 			return result;
+		}
+
+		/// <summary>
+		/// The given day in the month of the date, or the last day if the month is shorter. Values
+		/// below 1 or above 31 are no day of any month and still throw.
+		/// </summary>
+		private static DateTime TagOderMonatsletzter(DateTime monat, int day)
+		{
+			if(day <= 31)
+			{
+				day = Math.Min(day, DateTime.DaysInMonth(monat.Year, monat.Month));
+			}
+			return new DateTime(monat.Year, monat.Month, day);
 		}
 	}
 }
